The bookmark screen only checks that the site name and URL boxes are not exactly empty. A name made only of spaces passes, stray spaces around the URL end up in the QR code, and anything at all is accepted as a URL, including text with no scheme or a local file path. Such codes look fine but fail when scanned. The screen should treat blank text as missing and accept only http, https or ftp addresses. When the scheme is simply left off, it should offer to add "http://". Users also need a way to open the typed URL in a browser first, to confirm it before making the code.

Today IsValid compares textBoxTitle.Text and textBoxUrl.Text with String.Empty and nothing else. Its own comment says so: only an exact empty string fails, so text made only of spaces passes. After that, GetQRCodeItem copies both boxes into a BookmarkItem as they stand, and GetString and Save both go through it. Whatever the user typed, spaces included, becomes the bookmark, and nothing ever asks whether the URL is a URL.

That is the gap. A bookmark QR code is only useful if a phone can open the address it holds. An address typed without a scheme, or a path copied from the file system, turns into a code that scans without error and then does nothing. The view is the only place that sees the raw input before it reaches the item, so the check belongs here. Putting it in BookmarkItem would mean reporting errors from a class that has no message boxes and no way to move focus.

I keep the shape of IsValid: title first, then URL, one warning per call, focus on the offending box. Both blank checks change to compare the trimmed text with String.Empty, so "   " counts as missing and gets the same "サイト名" or "URL" prompt through ShowWarnigMessage. The comment above the checks is rewritten to match, because its claim about spaces would otherwise be false. A third step runs only after both boxes are filled: a new CheckUrl. If it fails, focus goes to textBoxUrl and IsValid returns false.

For the URL test I use Uri.TryCreate with UriKind.Absolute and then compare the scheme with Uri.UriSchemeHttp, Uri.UriSchemeHttps and Uri.UriSchemeFtp. I put that in a small static helper, IsSupportedUrl. The framework already knows how to parse a URI, and a hand-written regular expression would be both stricter and wronger in the corners, such as internationalised host names, ports and query strings. Uri.Scheme comes back in lower case, so a plain equality check is enough. A local path such as C:\data parses as an absolute file URI, so the scheme check is what turns it away.

The most common mistake is probably leaving off "http://". Simply rejecting that would be unfriendly, and rewriting it silently would change what the user typed without telling them. CheckUrl therefore looks for "://" in the trimmed text. If it is missing, it builds a candidate with "http://" in front. If that candidate is valid, it asks with a Yes/No question. On Yes the box is rewritten to the candidate and the check passes. On No it returns false with no second message, since the user has just made the choice themselves. In every other case, including a candidate that still fails, it shows ShowInvalidUrlMessage. That method mirrors ShowWarnigMessage, keeps the same caption and warning icon, and names the allowed schemes.

Some text has no "://" and yet parses as an absolute URI. A host name followed by a colon and a port probably parses with the host name taken as the scheme. That text fails the scheme test, has no "://", and so reaches the prepend offer, which is the right outcome. A Windows path gets "http://" put in front, and the result should probably fail to parse because what follows the drive letter's colon is not a port. It then ends with the invalid-URL message. "http://" on its own has no host, so TryCreate rejects it and the user sees the invalid message rather than the offer, because the text already contains "://".

GetQRCodeItem now sets Title and Url from the trimmed text. This is the one change a caller of GetString or Save will notice. Leading and trailing blanks no longer appear in the generated string or in the saved file. The file format itself is untouched: BookmarkItem still receives two strings and writes them however it does today. Laod is left alone. A file holding an odd URL still loads into the boxes as it is, and the next IsValid call will raise it.

The header comment at the top of the class says the view checks that both fields are filled in, and that GetString and Save build the item from the current box contents. Both claims become incomplete, so I extend the comment to cover the URL check, the trimming and the new button.

The confirmation feature needs two controls in the designer section. One is labelUrlHint, a one-line hint under the URL box that states the accepted schemes. It is anchored left and right and given the same width as the box. The other is buttonOpenUrl, labelled "ブラウザで確認", placed below the hint. Each needs a field declaration, a construction line next to the other controls, a Controls.Add on panelBottom and a property block. I number the TabIndex values 5 and 6 so the tab order goes title, URL, button. The existing labelWarning at y 280 sits well below both, so nothing overlaps.

The button's Click handler goes in its own region at the end of the class. It repeats the blank test for the URL only, because the title is irrelevant to opening a page. It then runs the same CheckUrl, so the scheme offer behaves the same in both places. If that passes, it starts the trimmed URL through ProcessStartInfo with UseShellExecute set to true. Setting that flag is what makes the shell hand the address to the default browser on every runtime, rather than trying to run the URL as a program. Any exception, such as no registered browser, is shown in a message box with the ERROR caption Save already uses, instead of escaping into the form. I write System.Diagnostics out in full, as the constructor does with System.Reflection, so no new using is needed.

I considered validating on the URL box's Leave event instead. Leave fires whenever focus moves, including when the user clicks Clear or switches views, and modal message boxes during focus changes are a known source of trouble in WinForms. Checking when the user asks for a QR code or for the browser matches how the title check already works.

Two inputs show the difference. Take the title "   " and the URL "abc". Under the current lines IsValid returns true, and GetString builds from Title "   " and Url "abc". Under the new lines the trimmed title is empty, so the "サイト名" prompt appears, focus goes to the title box and IsValid returns false. Now take the title "Site" and the URL " abc ". The trimmed "abc" fails TryCreate as a relative reference and has no "://". The candidate "http://abc" parses with host abc, so the question appears. On Yes the box reads "http://abc", IsValid returns true, and the item gets Url "http://abc".

A test should pin down several cases. Whitespace-only values fail for each field, and the title is still reported first when both are blank. The http, https and ftp schemes pass unchanged, while a file path and "http://" alone fail with the invalid message. Text without a scheme triggers the offer, and the box changes only on Yes. Finally, GetString output carries no surrounding blanks, while ordinary values that have none produce the same string as before.

@@ -1,8 +1,10 @@
 /*
- * Collects a site name and URL for a bookmark, checks that both are filled in, and wraps them in a
- * BookmarkItem that produces the QR code text or reads and writes a file. GetString and Save each
- * build a fresh item from the current text box contents through GetQRCodeItem, so nothing is
+ * Collects a site name and URL for a bookmark, checks that both are filled in and that the URL is
+ * an absolute http, https or ftp address, and wraps them in a BookmarkItem that produces the QR
+ * code text or reads and writes a file. GetString and Save each build a fresh item from the
+ * current text box contents, trimmed of surrounding blanks, through GetQRCodeItem, so nothing is
  * cached between calls. Laod goes the other way, copying a loaded item back into the boxes.
+ * A button lets the user open the entered URL in a browser to confirm it first.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
 		private System.Windows.Forms.TextBox textBoxUrl;
 		private System.Windows.Forms.Label labelUrl;
 		private System.Windows.Forms.Label labelWarning;
+		private System.Windows.Forms.Label labelUrlHint;
+		private System.Windows.Forms.Button buttonOpenUrl;
 
 		/// <summary> 必要なデザイナ変数です。</summary>
 		private System.ComponentModel.Container components = null;
@@ -62,6 +66,8 @@
 			this.labelWarning = new System.Windows.Forms.Label();
 			this.labelUrl = new System.Windows.Forms.Label();
 			this.textBoxUrl = new System.Windows.Forms.TextBox();
+			this.labelUrlHint = new System.Windows.Forms.Label();
+			this.buttonOpenUrl = new System.Windows.Forms.Button();
 			this.textBoxTitle = new System.Windows.Forms.TextBox();
 			this.labelTitle = new System.Windows.Forms.Label();
 			this.panelTop.SuspendLayout();
@@ -92,6 +98,8 @@
 			// 
             this.panelBottom.AutoScroll = true;
 			this.panelBottom.BackColor = System.Drawing.Color.Transparent;
+			this.panelBottom.Controls.Add(this.buttonOpenUrl);
+			this.panelBottom.Controls.Add(this.labelUrlHint);
 			this.panelBottom.Controls.Add(this.labelWarning);
 			this.panelBottom.Controls.Add(this.labelUrl);
 			this.panelBottom.Controls.Add(this.textBoxUrl);
@@ -131,6 +139,25 @@
 			this.textBoxUrl.Size = new System.Drawing.Size(930, 19);
 			this.textBoxUrl.TabIndex = 3;
 			// 
+			// labelUrlHint
+			// 
+			this.labelUrlHint.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.labelUrlHint.Location = new System.Drawing.Point(120, 56);
+			this.labelUrlHint.Name = "labelUrlHint";
+			this.labelUrlHint.Size = new System.Drawing.Size(930, 15);
+			this.labelUrlHint.TabIndex = 5;
+			this.labelUrlHint.Text = "http:// 、https:// または ftp:// で始まる URL を入力してください。";
+			// 
+			// buttonOpenUrl
+			// 
+			this.buttonOpenUrl.Location = new System.Drawing.Point(120, 76);
+			this.buttonOpenUrl.Name = "buttonOpenUrl";
+			this.buttonOpenUrl.Size = new System.Drawing.Size(120, 23);
+			this.buttonOpenUrl.TabIndex = 6;
+			this.buttonOpenUrl.Text = "ブラウザで確認";
+			this.buttonOpenUrl.Click += new System.EventHandler(this.buttonOpenUrl_Click);
+			// 
 			// textBoxTitle
 			// 
 			this.textBoxTitle.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -172,21 +199,26 @@
 
 		public bool IsValid()
 		{
-			// Only an exact empty string fails, so text made only of spaces passes. The title is
-			// checked first, so when both fields are empty only the site name is reported and
-			// focused.
-			if (this.textBoxTitle.Text == String.Empty)
+			// Text made only of blanks counts as empty. The title is checked first, so when both
+			// fields are empty only the site name is reported and focused. Once both are filled
+			// in, the URL must also be an absolute http, https or ftp address.
+			if (this.textBoxTitle.Text.Trim() == String.Empty)
 			{
 				this.ShowWarnigMessage("サイト名");
 				this.textBoxTitle.Focus();
 				return false;
 			}
-			if (this.textBoxUrl.Text == String.Empty)
+			if (this.textBoxUrl.Text.Trim() == String.Empty)
 			{
 				this.ShowWarnigMessage("URL");
 				this.textBoxUrl.Focus();
 				return false;
 			}
+			if (! this.CheckUrl())
+			{
+				this.textBoxUrl.Focus();
+				return false;
+			}
 			return true;
 		}
 
@@ -205,11 +237,60 @@
 			MessageBox.Show(message, "QRコード作成ツール" , MessageBoxButtons.OK, MessageBoxIcon.Warning );
 		}
 
+		/// <summary>
+		/// Checks that the URL box holds an absolute http, https or ftp address. When no scheme is
+		/// given, offers to put "http://" in front; the box is only rewritten if the user agrees
+		/// and the result is valid. Declining returns false without a further message.
+		/// </summary>
+		private bool CheckUrl()
+		{
+			string url = this.textBoxUrl.Text.Trim();
+			if (IsSupportedUrl(url))
+			{
+				return true;
+			}
+			if (url.IndexOf("://") < 0)
+			{
+				string candidate = "http://" + url;
+				if (IsSupportedUrl(candidate))
+				{
+					string message = String.Format("\"{0}\" には スキーム がありません。\n\"{1}\" として登録しますか？", url, candidate);
+					DialogResult result = MessageBox.Show(message, "QRコード作成ツール" , MessageBoxButtons.YesNo, MessageBoxIcon.Question );
+					if (result == DialogResult.Yes)
+					{
+						this.textBoxUrl.Text = candidate;
+						return true;
+					}
+					return false;
+				}
+			}
+			this.ShowInvalidUrlMessage(url);
+			return false;
+		}
+
+		private static bool IsSupportedUrl(string url)
+		{
+			Uri uri;
+			if (! Uri.TryCreate(url, UriKind.Absolute, out uri))
+			{
+				return false;
+			}
+			return uri.Scheme == Uri.UriSchemeHttp
+				|| uri.Scheme == Uri.UriSchemeHttps
+				|| uri.Scheme == Uri.UriSchemeFtp;
+		}
+
+		private void ShowInvalidUrlMessage(string url)
+		{
+			string message = String.Format("\"{0}\" は、正しい URL ではありません。\nhttp:// 、https:// または ftp:// で始まる URL を入力してください。", url);
+			MessageBox.Show(message, "QRコード作成ツール" , MessageBoxButtons.OK, MessageBoxIcon.Warning );
+		}
+
 		private IQRCodeItem GetQRCodeItem()
 		{
 			BookmarkItem item = new BookmarkItem();
-			item.Title = this.textBoxTitle.Text;
-			item.Url   = this.textBoxUrl.Text;
+			item.Title = this.textBoxTitle.Text.Trim();
+			item.Url   = this.textBoxUrl.Text.Trim();
 			return item;
 		}
 
@@ -246,5 +327,38 @@
 		}
 
 		#endregion
+
+		#region イベント ハンドラ
+
+		/// <summary>
+		/// Opens the entered URL in the default browser so the user can confirm it before making
+		/// the QR code. The same URL check as IsValid runs first.
+		/// </summary>
+		private void buttonOpenUrl_Click(object sender, System.EventArgs e)
+		{
+			if (this.textBoxUrl.Text.Trim() == String.Empty)
+			{
+				this.ShowWarnigMessage("URL");
+				this.textBoxUrl.Focus();
+				return;
+			}
+			if (! this.CheckUrl())
+			{
+				this.textBoxUrl.Focus();
+				return;
+			}
+			try
+			{
+				System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(this.textBoxUrl.Text.Trim());
+				info.UseShellExecute = true;
+				System.Diagnostics.Process.Start(info);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show( ex.Message, "ERROR" , MessageBoxButtons.OK, MessageBoxIcon.Error );
+			}
+		}
+
+		#endregion
 	}
 }
